The per-level setup in `trackChangerLevelWise.Start` is a long if/else chain. Levels 5, 6, 7 and 8 each repeat the same four steps word for word, and every branch spells out its own run of `Destroy` calls. Changing what those levels do means editing four copies and keeping them identical by hand, and the real differences between levels are hard to spot among the repeats. I want each distinct setup written once. Every level from 0 to 9, and every level outside that range, must end up with exactly the trackChanger, destroyed components and active state it gets today.

Today `Start` reads `PlayerPositionManager.currentLevel` and walks an if/else chain with one branch per level from 0 to 9. Each branch may assign `mTrackChanger`, destroys some of the four trackChanger fields, and sometimes calls `this.gameObject.SetActive(false)`. The branches for 5, 6, 7 and 8 are character-for-character the same. Each one chooses `level6`, destroys `level2`, `level4` and `level5` in that order, and deactivates the object. The comment above the level 5 branch admits this. The level 0, 3 and 4 branches each pass a different set of fields to `Destroy`, and each one writes those calls out one line at a time.

The cost is upkeep rather than behaviour. Any change to what levels 5 to 8 do has to be made four times, and a slip in one copy would make one level quietly behave differently. The repeated `Destroy` lines also bury the few facts that matter: which component is kept and which are thrown away.

I plan two moves. The first folds levels 5 to 8 into one branch whose condition is `PlayerPositionManager.currentLevel >= 5 && PlayerPositionManager.currentLevel <= 8`, placed where the level 5 branch sits now. That position matters. The chain is tested in order, and the branches for 3 and 4 come before it while the branch for 9 comes after it, so no level changes which branch it enters. The second move adds a small private helper, `DestroyTrackChangers`, that takes a `params trackChanger[]` and calls `Destroy` on each element in order. Levels 0, 3, 4 and the merged 5 to 8 branch then each state their unused components in a single call.

The code itself suggests other designs, and I am rejecting them. A `switch` with stacked `case 5:` to `case 8:` labels would also remove the duplication. But it rewrites every branch, including level 1, the empty level 2 and level 9, which gain nothing from it. It would double the amount of code touched and add no clarity.

A helper that destroys every trackChanger except the chosen one looks neater, but it would change behaviour. Level 4 chooses `level5` yet keeps the `level6` component alive. Level 1 chooses `level2` and leaves the `level5` and `level6` components untouched, destroying only `level4.gameObject`. Level 0 chooses nothing and destroys all four. A data table of kept and destroyed fields per level has the same trouble, because it would need extra flags for the GameObject destruction on level 1 and for deactivation on levels 0 and 5 to 9. Passing the exact list each branch destroys today keeps every level's outcome as it is.

I am keeping the argument order from the current lines. Level 3 passes `level2, level6, level5`, which is the order it destroys them in now, and level 0 passes all four in declaration order. `Destroy` is deferred, so the order hardly matters. Even so, a straight transcription is easier to trust.

Null handling stays the same. If one of the fields is unassigned in the inspector, the helper hands that null to `Destroy`, just as the present explicit call does. The level 1 branch keeps its direct `Destroy(level4.gameObject)`, because it destroys a GameObject rather than a component. Its comment still holds, since the other branches still destroy only trackChanger components, now through the helper. The comment over the merged branch is reworded to say the levels share one setup rather than run identical copies.

Two worked examples. With `currentLevel` equal to 6, the present code fails the tests for 0 to 5 and enters the `== 6` branch. It sets `mTrackChanger` to `level6`, destroys the `level2`, `level4` and `level5` components, and deactivates the object. With the new lines it fails the tests for 0 to 4 and enters the range branch, because 6 >= 5 and 6 <= 8 both hold, and the result is the same. With `currentLevel` equal to 4, both versions set `mTrackChanger` to `level5` and destroy only `level2` and `level4`, so the `level6` component survives.

The boundaries need care. A value of 9 fails `<= 8` and still reaches the level 9 branch, which only deactivates the object. A value of 10, or any negative number, matches no branch in either version, so `mTrackChanger` keeps its inspector value and nothing is destroyed. Level 2's empty branch also stays in the chain, so its inspector value is still kept. The condition reads the static field twice, but nothing writes to it between those reads inside `Start`. `change()` is untouched, along with the public fields callers set, so code that adds the component or fetches it by type behaves as before.

A test should loop `currentLevel` over 0 through 10 and over -1. For each value it should assert which field `mTrackChanger` ends up referencing, which of the four components are still alive, and whether the object is active. Since `Destroy` takes effect at the end of the frame, the test probably has to advance one frame before checking that a component is gone. The existing game tests fetch the component from the level's objects by type, so such cases can probably sit beside them. Levels 5 and 8 are the key checks for the merged range. Levels 4 and 9 are the key checks for its neighbours.

@@ -20,10 +20,7 @@
     void Start() {
         // Level 0 assigns no trackChanger and hides this object.
         if (PlayerPositionManager.currentLevel == 0) {
-            Destroy(level2);
-            Destroy(level4);
-            Destroy(level5);
-            Destroy(level6);
+            DestroyTrackChangers(level2, level4, level5, level6);
             this.gameObject.SetActive(false);
         } else if (PlayerPositionManager.currentLevel == 1) {
             mTrackChanger = level2;
@@ -34,42 +31,26 @@
 
         } else if (PlayerPositionManager.currentLevel == 3) {
             mTrackChanger = level4;
-            Destroy(level2);
-            Destroy(level6);
-            Destroy(level5);
+            DestroyTrackChangers(level2, level6, level5);
         } else if (PlayerPositionManager.currentLevel == 4) {
             mTrackChanger = level5;
-            Destroy(level2);
-            Destroy(level4);
-        } else if (PlayerPositionManager.currentLevel == 5) {
-            // Levels 5 to 8 run identical steps: level6 is chosen and this object is deactivated.
+            DestroyTrackChangers(level2, level4);
+        } else if (PlayerPositionManager.currentLevel >= 5 && PlayerPositionManager.currentLevel <= 8) {
+            // Levels 5 to 8 share one setup: level6 is chosen and this object is deactivated.
             mTrackChanger = level6;
-            Destroy(level2);
-            Destroy(level4);
-            Destroy(level5);
-            this.gameObject.SetActive(false);
-        } else if (PlayerPositionManager.currentLevel == 6) {
-            mTrackChanger = level6;
-            Destroy(level2);
-            Destroy(level4);
-            Destroy(level5);
-            this.gameObject.SetActive(false);
-        } else if (PlayerPositionManager.currentLevel == 7) {
-            mTrackChanger = level6;
-            Destroy(level2);
-            Destroy(level4);
-            Destroy(level5);
-            this.gameObject.SetActive(false);
-        } else if (PlayerPositionManager.currentLevel == 8) {
-            mTrackChanger = level6;
-            Destroy(level2);
-            Destroy(level4);
-            Destroy(level5);
+            DestroyTrackChangers(level2, level4, level5);
             this.gameObject.SetActive(false);
         } else if (PlayerPositionManager.currentLevel == 9) {
             // Level 9 only hides this object, and levels outside 0 to 9 leave everything
             // unchanged.
             this.gameObject.SetActive(false);
+        }
+    }
+
+    // Destroys the trackChanger components a level does not use, in the order given.
+    void DestroyTrackChangers(params trackChanger[] unused) {
+        for (int i = 0; i < unused.Length; i++) {
+            Destroy(unused[i]);
         }
     }
 
